The pricing row shows the total cost, a suggested price and the neto/IVA split of the final price typed in. It never says what markup that final price leaves over the new total cost. It also never checks whether the product's current selling price still covers the cost on this invoice. A price below cost looks exactly like a healthy one.

Each row should show the markup over total cost for the entered final price and for the current price. Each figure should turn red when it falls below cost. A row with no cost or no price should show a dash.

Today the row builds its numbers in one direction only. GetCostoTotal adds freight, ley rep and credit to the net unit cost. GetSugerido takes that total, applies the margin and variation percentages, and multiplies by 1.19 for the suggested price with IVA. GetNeto and GetIVA split the entered final price back into its two parts. AutoCalcularValor writes those four figures as text. What is missing is the link between the entered final price and the cost. Once the user edits precioFinal_Input, or loads the suggestion and then rounds it by hand, nothing shows what markup the typed price actually gives. The user has to divide by 1.19 and compare against CostoTotal_Text in their head.

The same gap applies to the current price. MostrarPrecioFinalActual only formats the number into PrecioFinalActual_Text and drops the value. So the row cannot tell whether the price the product sells at today still covers the total cost on this invoice. That is the most common reason to review a purchase invoice at all: the cost went up and the old price may now be under water.

I want two new optional texts, MargenReal_Text for the entered final price and MargenActual_Text for the current price. Each shows a percentage over total cost and turns red when the net price is below cost. For that, MostrarPrecioFinalActual has to keep its argument in a field, precioFinalActual, and not just print it. Both percentages depend on the total cost, which changes with every input. So they must also be refreshed from AutoCalcularValor, which every setter and SetPrecioUnitario already end in. MostrarPrecioFinalActual refreshes them too. The handler probably calls it after the unit cost is set, and the current-price markup should be correct even before the next full recalculation.

The definition of the percentage matters. margen_Input is applied in GetSugerido as costo × (1 + margen / 100), which is a markup over cost, not a margin over price. The new figure uses the same sense: (neto − costoTotal) / costoTotal × 100. A user who loads the suggestion with 0% variation then sees roughly the margin they typed, and the two numbers read as the same thing. A margin over selling price would give a different value for the same price and would confuse exactly the comparison the feature is for. I leave variation out of the real figure on purpose. The real figure is what the price earns over cost, whatever adjustments led to it.

For the neto, I want the exact rounding GetNeto uses. So I pull the division into a small static helper, NetoDesde, that rounds precioConIva / 1.19 to two decimals. GetNeto then returns NetoDesde(GetPrecioFinal()), which gives the same values as today, and the current-price markup runs through the same helper. The 1.19 literal appears in GetNeto and GetSugerido, and would now appear a third time. I name it once as a FactorIva constant and use it in all of them. This changes no result; it only keeps the three places from drifting apart.

Take the worked case from the GetSugerido comment: total cost 1120, margin 30%, variation 0%. The suggestion is 1733. If that is loaded as the final price, NetoDesde gives 1733 / 1.19 = 1456.302…, rounded to 1456.30. The markup is (1456.30 − 1120) / 1120 × 100 = 30.0268…, which is rounded to two decimals and shown as "30,03 %" under es-CL. Suppose the current price is 1500. Its neto is 1260.50 and its markup is 140.50 / 1120 × 100 = 12.5446…, shown as "12,54 %". If the current price were 1200, the neto would be 1008.40, below 1120. The markup would be −9.96 and that text would turn red. Today none of these three figures appears anywhere on the row.

Division by zero is the edge case to guard. When the unit cost is 0 and no fixed freight or ley rep value is entered, GetCostoTotal returns 0, and decimal division by zero throws. An empty or unparseable final price reads as 0 through Leer. That would produce −100%, which looks alarming but means nothing. The same holds for a product that has no current price yet. So the helper MargenSobreCosto returns null when either the cost or the price is not positive, and the display shows "-" in normal colour. A break-even price gives exactly 0,00 % and is not red, because the test is strictly below zero.

The colour needs a baseline to return to. I do not want to hard-code a "normal" colour that may clash with the prefab's theme. Instead, the first refresh records each text's existing colour before ever changing it. Only colorBajoCosto is exposed, with a reddish default that can be tuned in the inspector. I capture the colours lazily behind a flag rather than in Awake. The handler may call setters on a freshly instantiated row before Awake has run, for example if it is instantiated inactive. Capturing in Awake in that case would leave the stored colour at its default, fully transparent black. Restoring that later would make the text invisible.

Both new texts are optional. Existing prefabs do not have them wired, and a null reference inside AutoCalcularValor would break every row. So the helper that writes one text returns immediately when the text is null. Rows without the new labels behave exactly as before: same texts, same values, same order of updates.

The callers need nothing new. The handler already calls MostrarPrecioFinalActual, AutoCalcularValor and CargarSugeridoComoPrecioFinal. The getters it uses to fill the record it saves return what they return today, since GetNeto's value is unchanged and nothing new is persisted. The existing test checks CostoTotal_Text "5.090", Neto_Text "10.000,00" and IVA_Text "1.900,00". Those are untouched by this, because the new figures are written after them into separate texts.

I considered another route the code suggests: writing the implied markup back into margen_Input whenever the final price changes, so the suggestion and the price agree. That would overwrite a value the user typed. It would also break the promise in the AutoCalcularValor comment that the refresh only changes display texts. Showing a separate read-only figure keeps the inputs under the user's control. That comment stays true, since only texts and their colours change.

The header comment describes what the row computes, so it needs a sentence about the two markups and the red state. Otherwise it undersells the class. The other comments remain accurate. GetNeto's doc example still holds: NetoDesde(11900) is 10000.00.

A test should pin down the formula and the guards. Take the existing fixture with total cost 5090 and final price 11900. The neto is 10000, so MargenReal_Text should read "96,46 %", from 4910 / 5090 × 100 = 96.4636…, in the original colour. A current price that nets below 5090 should read as a negative percentage in colorBajoCosto. A row with a zero unit cost and no fixed charges should show "-" in both texts without throwing. Finally, a row built without the two texts should still produce the three existing assertions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the purchase-invoice pricing grid. Starting from the net unit cost, it adds
  * freight, ley rep and credit to get a total cost. It applies margin and variation to suggest a
- * price with IVA, and splits the entered final price into neto and IVA. All values use a fixed
- * es-CL culture, and every setter ends in AutoCalcularValor, which refreshes the computed texts.
+ * price with IVA, and splits the entered final price into neto and IVA. It also shows the markup
+ * that the entered final price and the current price leave over the total cost, in red when the
+ * price falls below it. All values use a fixed es-CL culture, and every setter ends in
+ * AutoCalcularValor, which refreshes the computed texts.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
     public TMP_Text IVA_Text;
     public TMP_Text PrecioFinalActual_Text;
     public TMP_Text PrecioUnitarioAnterior_Text;
+    // Opcionales: una fila sin estos textos simplemente no muestra los margenes
+    public TMP_Text MargenReal_Text;
+    public TMP_Text MargenActual_Text;
+    public Color colorBajoCosto = new Color(0.85f, 0.15f, 0.15f);
 
     public TMP_InputField fletePorcentaje_Input;
     public TMP_InputField fleteValor_Input;
@@ -37,6 +43,11 @@
     public string codigoInterno;
 
     private decimal precioUnitario = 0;
+    private decimal precioFinalActual = 0;
+    private const decimal FactorIva = 1.19M;
+    private bool coloresGuardados = false;
+    private Color colorMargenReal;
+    private Color colorMargenActual;
     /// <summary>
     /// A fixed culture formats and parses with '.' for thousands and ',' for decimals whatever the
     /// thread culture, so 1234.5 shows as 1.234,50 in N2.
@@ -88,7 +99,11 @@
 
     public void MostrarPrecioFinalActual(decimal precioFinal)
     {
+        precioFinalActual = precioFinal;
         PrecioFinalActual_Text.text = precioFinal.ToString("N0", cl);
+        // The current price is compared against the new total cost, so its markup is refreshed
+        // here as well.
+        MostrarMargenes();
     }
 
     public void MostrarPrecioUnitarioAnterior(decimal costoFacturaNeto)
@@ -124,7 +139,7 @@
     /// <summary>
     /// The final price includes 19% IVA: 11900 gives neto 10000.00 and IVA 1900.00.
     /// </summary>
-    public decimal GetNeto() { return Math.Round(GetPrecioFinal() / 1.19M, 2); }
+    public decimal GetNeto() { return NetoDesde(GetPrecioFinal()); }
     public decimal GetIVA() { return GetPrecioFinal() - GetNeto(); }
 
     // Costo base = costo neto unitario de la factura
@@ -146,7 +161,7 @@
         // Margin and variation compound on the total cost before IVA. For example, 1120 with 30%
         // margin and 0% variation is 1456 net, and 1456 × 1.19 = 1732.64, which rounds to 1733.
         decimal neto = GetCostoTotal() * (1 + Leer(margen_Input) / 100) * (1 + GetVariacionPorcentaje() / 100);
-        return Math.Round(neto * 1.19M, 0);
+        return Math.Round(neto * FactorIva, 0);
     }
 
     private decimal Leer(TMP_InputField input)
@@ -171,5 +186,50 @@
         Sugerido_Text.text = GetSugerido().ToString("N0", cl);
         Neto_Text.text = GetNeto().ToString("N2", cl);
         IVA_Text.text = GetIVA().ToString("N2", cl);
+        MostrarMargenes();
+    }
+
+    private static decimal NetoDesde(decimal precioConIva)
+    {
+        return Math.Round(precioConIva / FactorIva, 2);
+    }
+
+    // Markup del neto sobre el costo total, en el mismo sentido que margen_Input
+    private decimal? MargenSobreCosto(decimal precioConIva)
+    {
+        decimal costoTotal = GetCostoTotal();
+        // Without a cost or a price there is no meaningful percentage, and dividing by a zero
+        // cost would throw.
+        if (costoTotal <= 0 || precioConIva <= 0) return null;
+        decimal neto = NetoDesde(precioConIva);
+        return Math.Round((neto - costoTotal) / costoTotal * 100, 2);
+    }
+
+    private void MostrarMargenes()
+    {
+        if (!coloresGuardados)
+        {
+            // The prefab colours are remembered before the first change, so a price that goes
+            // back above cost returns to them.
+            if (MargenReal_Text != null) colorMargenReal = MargenReal_Text.color;
+            if (MargenActual_Text != null) colorMargenActual = MargenActual_Text.color;
+            coloresGuardados = true;
+        }
+        MostrarMargen(MargenReal_Text, MargenSobreCosto(GetPrecioFinal()), colorMargenReal);
+        MostrarMargen(MargenActual_Text, MargenSobreCosto(precioFinalActual), colorMargenActual);
+    }
+
+    private void MostrarMargen(TMP_Text texto, decimal? margen, Color colorNormal)
+    {
+        if (texto == null) return;
+        if (margen == null)
+        {
+            texto.text = "-";
+            texto.color = colorNormal;
+            return;
+        }
+        texto.text = margen.Value.ToString("N2", cl) + " %";
+        // Bajo costo: el neto no alcanza a cubrir el costo total
+        texto.color = margen.Value < 0 ? colorBajoCosto : colorNormal;
     }
 }
